The large rewards panel lays out and reveals its rewards as soon as it is generated, but its dismiss controls already respond while that reveal is still playing. A player who taps early, or is still tapping from the previous screen, can close the panel before seeing what they received.

We want an opt-in setting per panel that makes every dismiss control ignore clicks until the reveal has finished, then work as usual. It should be off by default so existing panels behave as they do today. Regenerating or disabling the panel mid-reveal must not leave it stuck or release it too early.

In the large variant, GenerateUI calls Layout and then Reveal on ownRewardCollection, passing an appear time, a per-reward delay and an empty lambda in the completion slot. So the panel starts a staged reveal and throws away the one signal that would say when it is over. SetupDismissButtons, for its part, binds listeners that call action() directly on the dimmer, on the component's own Button when there is no dimmer, and on tapToContinue. Nothing connects the two, so a click halfway through the reveal dismisses just as well as one after it.

The completion callback is the natural thing to build on. I could estimate the length of the reveal from RewardAppearTime and PerRewardDelay, but that would duplicate timing that belongs to the collection and would drift if it changed. Instead I keep a revealing flag that is raised just before the reveal starts and lowered from the callback. Raising it before the call matters: if Reveal ever completes synchronously, the flag still ends up false rather than being set after the completion has already passed.

The check belongs at click time, inside a small Dismiss method that all three listeners share. Binding the listeners only once the reveal is over would make the result depend on whether a caller runs SetupDismissButtons before or after GenerateUI, and I don't want to impose an order. Toggling interactable on the buttons would change their look and could fight with whoever else sets it. Reading a flag on each click avoids both, and covers the fallback Button the same way as the dimmer. An early click is dropped, not remembered, because a queued one would close the panel the moment the last reward appears.

The option has to default to off. Crafting, bounties and onboarding code all call SetupDismissButtons, and existing tests invoke tapToContinue.onClick directly and probably expect the dismissal to happen at once. With dismissAfterReveal false, revealing is never raised and Dismiss simply calls the action. The small variant starts no reveal in GenerateUI, so the flag is computed from isLarge as well; otherwise a small panel with the option set would wait for a completion that this method never asks for.

Regeneration needs care. If GenerateUI runs again while a reveal is playing, the earlier completion may still arrive, since I can't assume that Clear cancels it. With a bare flag, that late callback would release the newer reveal too soon. So each pass takes a number from currentReveal, and FinishReveal lowers the flag only when its number is still the latest. If the first pass takes 1 and the second takes 2, a completion carrying 1 does nothing and the one carrying 2 releases the panel.

The opposite risk is a panel that never unlocks. If the object is disabled mid-reveal, the animation probably stops and its completion never comes, so OnDisable lowers the flag and a panel that is shown again can be closed. It still has to be checked that Reveal invokes its completion when there are no rewards to show; if it doesn't, an empty large panel with the option on would stay locked until it is disabled. QuestRewardsReceivedUI and RaidRewardsReceivedUI derive from this class, and if they replace GenerateUI without calling the base, the option probably has no effect there.

Take a large panel whose tapToContinue is clicked once during the reveal and once after it. Under the present lines the first click already runs action, whatever the settings. With the option on, revealing is true at the first click, so Dismiss returns and action has run zero times; after the completion, the second click runs it once. With the option off, the first click runs it immediately, exactly as now.

Tests should pin down those two sequences, the same early click through the dimmer and through the component's own Button, and a small panel with the option set, which must dismiss on the first click. One more should regenerate mid-reveal and confirm that the stale completion does not unlock the panel, and another should disable and re-enable it mid-reveal and confirm that a click gets through. The comments that speak of an empty completion callback and of the action running once per click also need to change, as neither stays true without qualification.

@@ -3,7 +3,7 @@
  * children, fetches each reward category from ReceivedRewardsManager and passes them into
  * ownRewardCollection after clearing it. Only in large mode does the collection get laid out and
  * revealed straight away. SetupDismissButtons binds one callback to whichever dismiss controls
- * exist.
+ * exist, and dismissAfterReveal makes those controls ignore clicks until the reveal is over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
 
     public bool addBG;
     public bool large = false;
+
+    /// <summary>
+    /// When set, dismiss clicks are ignored until the reveal started by GenerateUI has finished.
+    /// Only the large variant starts a reveal there, so the small one is not affected.
+    /// </summary>
+    public bool dismissAfterReveal = false;
+
+    private bool revealing;
+    // Number of the latest reveal, so that a late completion from an earlier one can be ignored.
+    private int currentReveal;
 
     /// <summary>
     /// Wraps the single client in a list so both overloads share one path.
@@ -65,37 +75,65 @@
                 nonCraftable, null,  normalRewards, wildcardRewards, null, receivedCraferialMaterialRewards, cardRewards, null, null, premiumTimeItemRewEds,
                 addBG, true, isLarge);
 
+            // Set before the reveal starts, in case it completes immediately.
+            int revealId = ++currentReveal;
+            revealing = isLarge && dismissAfterReveal;
+
             // Only the large variant is laid out and revealed here, using the collection's own
-            // appear time, per-reward delay and audio, with an empty completion callback.
+            // appear time, per-reward delay and audio. Completion lets dismiss clicks through again.
             if (isLarge)
             {
                 ownRewardCollection.Layout();
-                ownRewardCollection.Reveal(ownRewardCollection.RewardAppearTime, ownRewardCollection.PerRewardDelay, ownRewardCollection.rewardAudio, null, () => { }, 0f);
+                ownRewardCollection.Reveal(ownRewardCollection.RewardAppearTime, ownRewardCollection.PerRewardDelay, ownRewardCollection.rewardAudio, null, () => { FinishReveal(revealId); }, 0f);
             }
         }
     }
 
     /// <summary>
     /// Each control's listeners are cleared first so repeated calls do not stack handlers, and the
-    /// action runs once per click. The dimmer takes priority, and the component's own Button is
-    /// used only when no dimmer is assigned. tapToContinue is wired in either case.
+    /// action runs once per click, except for clicks ignored because of dismissAfterReveal. The
+    /// dimmer takes priority, and the component's own Button is used only when no dimmer is
+    /// assigned. tapToContinue is wired in either case.
     /// </summary>
     public void SetupDismissButtons(Action action)
     {
         if (dimmer != null)
         {
             dimmer.onClick.RemoveAllListeners();
-            dimmer.onClick.AddListener(() => { action(); });
+            dimmer.onClick.AddListener(() => { Dismiss(action); });
         }
         else if (GetComponent<Button>() != null)
         {
             GetComponent<Button>().onClick.RemoveAllListeners();
-            GetComponent<Button>().onClick.AddListener(() => { action(); });
+            GetComponent<Button>().onClick.AddListener(() => { Dismiss(action); });
         }
         if (tapToContinue != null)
         {
             tapToContinue.onClick.RemoveAllListeners();
-            tapToContinue.onClick.AddListener(() => { action(); });
+            tapToContinue.onClick.AddListener(() => { Dismiss(action); });
         }
     }
+
+    private void Dismiss(Action action)
+    {
+        if (revealing)
+        {
+            return;
+        }
+        action();
+    }
+
+    private void FinishReveal(int revealId)
+    {
+        if (revealId == currentReveal)
+        {
+            revealing = false;
+        }
+    }
+
+    // A reveal cut short by disabling the panel may never complete, so stop waiting for it.
+    private void OnDisable()
+    {
+        revealing = false;
+    }
 }
